Settings written to a device's cloud XML do not always read back. Reading takes the first element of a name at any depth, while writing looks only at the root's own children. If the same name also sits in a nested group, a change can add a second element or leave the old value showing. The same setting should be read and written in one place: the root's own element first, a nested one only when the root has none. The server should come from its own block first, and an asterisk-only code should be refused wherever that setting lives. Devices without a server block stay as they are.

The trouble is that two lookups are used for one thing. GetElementValue walks Descendants() and returns the first match in document order. FindChildElement walks Elements(), so it sees only direct children. The device config is built with the first, and the changed XML is produced with the second. As long as every setting is a direct root child and its name appears nowhere else, the two agree. Nothing in the code guarantees that, and both lookups ignore namespaces, so a repeated local name is enough to split them.

The first way it fails is a decoy that comes earlier. Take a root whose first child is a group containing an nx() element with the off text cJ(), followed by the root's own nx() element, also off. A request with Enabled true makes SetElement find the direct child and set it to ck(). When that result is read, ReadFlag asks GetElementValue, which reaches the group's element first and gets the off text, so enabled is false. With the root's own child preferred on the read side, the same document gives true.

The second way is a setting that exists only inside a group. Suppose OA() appears once, nested, with the text "abc123", and the request carries the code "xyz789". Today SetElement finds no direct child, builds a new element and hangs it on the root, so the document holds both codes. Reading returns whichever comes first, and when the group stands before the new element that is still "abc123". Once the write resolves the element as the read does, the nested text becomes "xyz789" and there is only one element.

The server has its own version of this. The read takes the first ny() anywhere in the document and falls back to nZ() only if that one is missing or empty. The write empties the Oj() element and puts one of those two names inside it. If the caller asks for a literal IP address, the block ends up with an nZ() element and no ny() at all. Any other group with an ny() element reading "alpha" then wins, and the config reports "alpha" although the block holds the new address.

I want one rule used by both directions: take the direct root child if there is one, otherwise the first match at any depth. FindSettingElement expresses that, and ReadSetting is its trimmed text. The flags, the code and the reason behind the status text all go through it on the read side. SetElement and the asterisk check go through it on the write side. That makes agreement a property of the lookup and not of the document's shape.

Making reads strict, so that they look only at root children, would be simpler, but it would make nested settings disappear from the config for devices where they are found today. Making writes follow plain document order would keep every current read, but it would then overwrite the decoy in the first example while the root's own flag stayed off. Preferring the root child keeps the present write target wherever one exists and only falls deeper where the write used to invent an element or, for the server, do nothing.

I leave GetElementValue and FindChildElement as they are. Both are internal, so other code probably relies on their exact meaning, and changing the search order inside GetElementValue could shift results I have not checked. The new helpers are private and built on top of them. The any-depth search is also still the right one inside the server block, where the address may sit at whatever level the device chooses.

For the server, ReadServer looks inside the Oj() block first, using the same preference for a non-empty ny() over nZ(). Only if that yields null does it search the whole document as it does now, and it ends with aW() if that finds nothing either. So a document without the block reads as before. A block that holds an nZ() element with empty text now reads as empty, even if another group has an address. I think that is the honest answer, because the other address is not the one in the block.

Writing a nested setting brings an ordering hazard. The server write calls RemoveNodes() on the block. If the only nx() element happened to sit inside that block, setting it first and emptying the block afterwards would throw the requested flag away. Today that cannot happen, because the write would put a fresh flag on the root. Doing the server first solves it: the block is rebuilt, the flag is then missing, and SetElement creates it on the root. When no server is requested, the nested flag is simply updated in place.

Placement of new elements should not move. When a setting exists nowhere, SetElement still creates it in the root's namespace, after the named sibling if that sibling is a root child, and at the end of the root otherwise. I deliberately keep the sibling lookup on direct children. Following a nested sibling would push a new root setting into some group, which is a different decision and not one this problem calls for.

The asterisk check has to use the same element or it guards the wrong thing. With a nested OA() of "****" and no new code, the check today finds no root child and lets the document through, even though reading it treats the code as masked and reports none. Under the shared rule that write throws the same ArgumentException as a masked root child does. A caller will notice that, but sending the asterisks back is exactly what the check exists to stop. If a good code is supplied, it replaces the nested asterisks and the write passes.

There is a risk in the fallback: a nested element with a matching name could belong to something unrelated, and the write would now change it. The read already presents that element as the setting, though, so the user is looking at its value when asking for the change. I prefer changing what was shown to adding a second element that the read may ignore. A device that has no Oj() element at any depth still has its server request passed over, since inventing a block the device never offered may not be accepted.

Tests should feed the written XML back into the config builder. For the flag, one document has an earlier nested decoy and a root child, and another has only the nested element; both should report the requested value, and the decoy should keep its text. For the code, the nested-only case should end with exactly one OA() element. For the server, an IP address written to the block should be reported despite an ny() element in another group.

I would also pin the awkward corners: a flag located only inside the server block while a new server is requested, a nested "****" with no code supplied throwing, and a missing block leaving the server untouched. One plain document with every setting directly under the root should produce the same XML text as today, including where a newly created element lands, because that is probably the common shape.

@@ -1,8 +1,10 @@
 /*
  * Turns a device's XML cloud configuration and optional capability XML into a DeviceConfig, checks
  * requested CloudServerSettings against such a config, and writes the requested changes into a
- * fresh copy of the device XML. Elements match by local name only. Reads search all descendants
- * through GetElementValue, while writes touch only direct root children through FindChildElement.
+ * fresh copy of the device XML. Elements match by local name only. Reads and writes of a device
+ * setting both resolve its element through FindSettingElement: a direct root child first, and the
+ * first deeper match only when the root has no such child. The server address is read from the
+ * server block first, which is also the block that a new server is written to.
  */
 using System;
 using System.Linq;
@@ -50,12 +52,11 @@
         }
         bool enabled = ReadFlag(Resources.Messages.nx()).GetValueOrDefault();
         bool? connected = ReadFlag(Resources.Messages.nY());
-        string? host = GetElementValue(root, Resources.Messages.ny());
-        string server = (host != null && host.Length > 0) ? host : (GetElementValue(root, Resources.Messages.nZ()) ?? Resources.Messages.aW());
+        string server = ReadServer(root);
         // The device's own flag wins; without it, a capability entry of the same name gives false
         // and no entry gives null.
         bool? streamEncryption = ReadFlag(Resources.Messages.nz()) ?? ((capabilitiesRoot == null || !capabilitiesRoot.Descendants().Any((XElement n) => n.Name.LocalName == Resources.Messages.nz())) ? (bool?)null : false);
-        string code = GetElementValue(root, Resources.Messages.OA()) ?? Resources.Messages.aW();
+        string code = ReadSetting(root, Resources.Messages.OA()) ?? Resources.Messages.aW();
         XElement? codeLimits = capabilitiesRoot?.Descendants().FirstOrDefault((XElement n) => n.Name.LocalName == Resources.Messages.OA());
         // Code length limits come from capability attributes, defaulting to 6 and 12 when missing
         // or not a number.
@@ -63,7 +64,7 @@
         int codeMax = (int.TryParse(codeLimits?.Attribute(Resources.Messages.OB())?.Value, out int result2) ? result2 : 12);
         // Three outcomes: disabled; enabled and connected; or enabled with connected false or
         // missing, where only the last appends the described reason.
-        string status = (!enabled ? Resources.Messages.OD() : (connected.GetValueOrDefault() ? Resources.Messages.Oc() : Resources.Messages.Ob() + DescribeReason(GetElementValue(root, Resources.Messages.OC()))));
+        string status = (!enabled ? Resources.Messages.OD() : (connected.GetValueOrDefault() ? Resources.Messages.Oc() : Resources.Messages.Ob() + DescribeReason(ReadSetting(root, Resources.Messages.OC()))));
         // Connected is passed only while enabled, and an empty or all-asterisk code counts as no
         // code.
         return new DeviceConfig(Resources.Messages.nR(), subSerial, enabled, true, enabled ? connected : null, status, server, streamEncryption, code.Length > 0 && !IsMasked(code), codeMin, codeMax);
@@ -72,7 +73,7 @@
         // any other text.
         bool? ReadFlag(string name)
         {
-            string? text = GetElementValue(root, name);
+            string? text = ReadSetting(root, name);
             if (text == null)
             {
                 return null;
@@ -139,20 +140,13 @@
         var document = XDocument.Parse(deviceXml);
         var root = document.Root ?? throw new InvalidOperationException(Resources.Messages.nX());
         var ns = root.Name.Namespace;
+        // The server goes first: its block is emptied and rebuilt, which must not throw away a
+        // setting that was just written somewhere inside it.
+        if (values.Server != null)
+        {
+            WriteServer(root, values.Server.Trim());
+        }
         SetElement(Resources.Messages.nx(), (values.Enabled ? Resources.Messages.ck() : Resources.Messages.cJ()));
-        if (values.Server != null)
-        {
-            // The server is written only if that root child exists; its children are replaced by a
-            // type element and one address element.
-            XElement? sync = FindChildElement(root, Resources.Messages.Oj());
-            if (sync != null)
-            {
-                var server = values.Server.Trim();
-                bool isIP = System.Net.IPAddress.TryParse(server, out _);
-                sync.RemoveNodes();
-                sync.Add(new XElement(ns + Resources.Messages.OK(), isIP ? Resources.Messages.OL() : Resources.Messages.Ok()), new XElement(ns + (isIP ? Resources.Messages.nZ() : Resources.Messages.ny()), server));
-            }
-        }
         if (values.StreamEncryption.HasValue)
         {
             bool streamEncryption = values.StreamEncryption.GetValueOrDefault();
@@ -164,19 +158,20 @@
         }
         // Checks the result: a code element made solely of asterisks, whether supplied or left
         // from the device, makes the write fail.
-        XElement? xElement = FindChildElement(root, Resources.Messages.OA());
+        XElement? xElement = FindSettingElement(root, Resources.Messages.OA());
         if (xElement != null && IsMasked(xElement.Value.Trim()))
         {
             throw new ArgumentException(Resources.Messages.Ol());
         }
         return document.ToString(SaveOptions.DisableFormatting);
 
-        // Updates the first direct child of that name, or creates one in the root namespace. A
-        // created element goes after the named sibling if present and is appended to the root
+        // Updates the element that the setting is read from, or creates one in the root namespace
+        // when the document has none at any depth. A created element is always a root child: it
+        // goes after the named sibling if the root has that child and is appended to the root
         // otherwise.
         void SetElement(string name, string value, string? after = null)
         {
-            var element = FindChildElement(root, name);
+            var element = FindSettingElement(root, name);
             if (element != null)
             {
                 element.Value = value;
@@ -205,6 +200,65 @@
         return parent?.Descendants().FirstOrDefault((XElement n) => n.Name.LocalName == name)?.Value.Trim();
     }
 
+    /// <summary>
+    /// The element that holds a device setting: the first direct root child of that name, or the
+    /// first match at any depth when the root has no such child. Reading and writing both come
+    /// through here, so that a written value is the one read back.
+    /// </summary>
+    private static XElement? FindSettingElement(XElement root, string name)
+    {
+        return FindChildElement(root, name) ?? root.Descendants().FirstOrDefault((XElement n) => n.Name.LocalName == name);
+    }
+
+    /// <summary>
+    /// Trimmed text of the element that FindSettingElement picks; null when there is none.
+    /// </summary>
+    private static string? ReadSetting(XElement root, string name)
+    {
+        return FindSettingElement(root, name)?.Value.Trim();
+    }
+
+    /// <summary>
+    /// The address inside the server block wins over one elsewhere. The whole document is searched
+    /// only when the block is missing or yields no address.
+    /// </summary>
+    private static string ReadServer(XElement root)
+    {
+        XElement? block = FindSettingElement(root, Resources.Messages.Oj());
+        return ReadServerAddress(block) ?? ReadServerAddress(root) ?? Resources.Messages.aW();
+    }
+
+    /// <summary>
+    /// A non-empty host name below scope, else the text of the first IP address element there, which
+    /// may be empty; null when scope is null or has neither.
+    /// </summary>
+    private static string? ReadServerAddress(XElement? scope)
+    {
+        string? host = GetElementValue(scope, Resources.Messages.ny());
+        if (host != null && host.Length > 0)
+        {
+            return host;
+        }
+        return GetElementValue(scope, Resources.Messages.nZ());
+    }
+
+    /// <summary>
+    /// Replaces the children of the server block by a type element and one address element. A
+    /// document without the block is left as it is.
+    /// </summary>
+    private static void WriteServer(XElement root, string server)
+    {
+        XElement? block = FindSettingElement(root, Resources.Messages.Oj());
+        if (block == null)
+        {
+            return;
+        }
+        var ns = root.Name.Namespace;
+        bool isIP = System.Net.IPAddress.TryParse(server, out _);
+        block.RemoveNodes();
+        block.Add(new XElement(ns + Resources.Messages.OK(), isIP ? Resources.Messages.OL() : Resources.Messages.Ok()), new XElement(ns + (isIP ? Resources.Messages.nZ() : Resources.Messages.ny()), server));
+    }
+
     internal static XElement? FindChildElement(XElement parent, string name)
     {
         return parent.Elements().FirstOrDefault((XElement n) => n.Name.LocalName == name);
